The personnel definitions form loses the user's place in its grids. Saving parameters or editing and deleting general parameters reloads the lists. After a reload the contract-type grid and the general-parameters grid go back to their default selection and scroll position. The variables grid below then shows whichever general row the reload selected, and when no single general row is selected it keeps showing the previous row's variables. After a contract type is edited, rows other than the saved one can stay selected.

The wanted behaviour is this. Both grids should come back to the row the user had selected and to the same scroll position. The variables grid should be loaded once for that row, and it should stay in place when the same row is reloaded. The variables grid should be empty whenever no single general row is selected. After an edit, only the saved contract type should be selected.

Three loaders on this form rebind a grid by assigning a fresh BindingSource: dtg_umowa_typ_load, dtg_ogolne_load and dtg_ogolne_poz_load. The comment in dtg_umowa_typ_load says plainly that this resets the grid's selection and scroll position. These loaders are not only called once at start-up. Within the program, dtg_ogolne_load runs again after general parameters are edited or deleted, and dtg_umowa_typ_load runs again after parameters are saved. Each of those actions therefore throws the user back to the first row of a list they were working in.

For the general grid the damage is larger, because dtg_ogole_SelectionChanged drives the detail grid. While dtg_ogolne is rebound, its selection changes and the detail loader runs for whatever row the rebinding happened to select. That is probably the first row, not the one the user edited. The event may fire more than once during a rebind, and each firing is a separate database call. None of those calls is useful, because none of them is for the row the user cares about.

dtg_ogolne_poz_load has a separate problem. Its comment says that with no row or with several rows selected, the detail grid keeps its previous contents. So after a multi-row selection, or after a delete that leaves the master grid empty, the variables of a row that is no longer selected stay on screen. They look as if they belonged to the current selection, which is misleading. I want the detail grid emptied in that case, with dtg_ogolne_poz.DataSource set to null. The designer columns survive that, and only the rows go.

The contract-type edit callback has its own quirk. After the reload it walks the rows and deselects every row before the match. It then selects the match and stops. Its comment admits that later rows keep whatever selection the reload gave them. Once the reload restores the previous selection, that quirk gets worse. If the user had row 7 selected and the saved type sits at row 5, the old loop would leave both rows selected. The loop also casts every cell to long as it goes, so a DBNull id in an earlier row would throw inside a FormClosed handler.

I want three small private helpers that all three grids can share. The first reads the key of SelectedRows[0], the same row the edit action uses. The second restores a first-displayed row index. It clamps the index to the last row and skips rows that are hidden or frozen, because setting FirstDisplayedScrollingRowIndex to such a row throws. The third selects the row whose key equals a given value. It clears the previous selection only when a match exists, and it scrolls to the match only when asked. Keys are compared with object.Equals. In both master grids the key comes out of the same column it is compared against, so the boxed types agree. For the edit callback I pass (long)oknoEdit.Umowa_typ_id explicitly. That keeps the comparison a long-to-long match, as the old cast did.

I could put this restore logic inside each loader. But the same three steps repeat in three places, and the edit callback needs the select-and-scroll step on its own. That argues for shared helpers. I keep them in their own region and do not attach them to one grid.

In dtg_umowa_typ_load I read the selected id and FirstDisplayedScrollingRowIndex before the list call. After binding I restore the scroll first and then reselect without scrolling, so the list stays where the user left it. If the remembered type no longer exists, the selection the rebind produced stays. The edit callback then becomes a reload followed by a select-and-scroll to the saved id. The result is that exactly one row is selected after an OK. When the saved id is not in the list, the restored selection is left alone, where the old loop would have deselected every row it walked past.

In dtg_ogolne_load the approach is the same, with one addition. While the grid is rebound, a private flag makes dtg_ogole_SelectionChanged return at once. After the selection is restored, the flag is cleared and dtg_ogolne_poz_load is called exactly once, for whatever row is now selected. I clear the flag in the try before the detail load, and again in the catch. That matches how the file already resets the cursor on both paths, rather than adding a finally block the file never uses. On failure the detail grid is not reloaded, so one database error gives one message and not two.

I considered the alternative of unsubscribing the SelectionChanged handler during the reload. The handler is probably wired in the designer file, so unsubscribing here would couple this code to that wiring. A flag is local and obvious.

In the detail grid I have no key column to match on, because only the value and format columns are referenced here. So when the same general row is reloaded, I restore the detail selection and scroll by row position, clamped to the new row count. I track which general number the detail grid currently shows in a nullable int field. If a different general row is loaded, the detail grid starts fresh with whatever the rebind gives it. The field is set only after a successful bind, and it is reset to null when the grid is emptied. This keeps a failed load from pretending the grid holds the new row.

An example of the general grid. It has numbers 1 through 30, the user has number 17 selected, and row 10 is first on screen. Editing one of 17's variables currently reloads the master grid. Per the loader's own comment that resets the selection and scroll, probably onto number 1, and the detail grid then shows number 1's variables. With the new code, 17 is selected again, row 10 is first on screen again, and the detail grid is loaded once for 17. The user's selected variable stays at its previous position, or moves to the last row if the list got shorter.

A second example. The user ctrl-selects numbers 3 and 4. Today the detail grid keeps showing 3's variables. With the new code it is empty, and _dtg_ogolne_poz_numer becomes null, so the next single selection starts at the top of its list.

Some edge cases need care. On the first load nothing is selected, the remembered key is null and the scroll index is -1, so both restore steps do nothing. An empty result makes the scroll helper return early. A remembered row that was deleted simply does not match. The public signature of dtg_ogolne_poz_load stays as it is. The cast of the number cell to int is unchanged, and so is its error text. The cursor handling keeps its existing pattern: Default in the catch and Default after the block.

A test should pin down several things. It should check that after dtg_ogolne_load the previously selected number is still selected. It should check that the detail grid is bound for that number and that the list call runs once per reload. With two master rows selected, the detail grid should have no rows. After a contract-type edit returns OK, SelectedRows.Count should be 1 and the selected row should hold the saved id. That last check should also be made when another row had been selected before the edit.

@@ -597,20 +597,11 @@
       {
         if (oknoEdit.DialogResult == DialogResult.OK)
         {
+          // The reload restores the previous selection; the saved type then replaces it as the only
+          // selected row and is scrolled into view. When the saved id is not in the list, the
+          // restored selection stays.
           dtg_umowa_typ_load();
-          foreach (DataGridViewRow r in dtg_umowa_typ.Rows)
-          {
-            if ((long)r.Cells[dtg_umowa_typ_umowa_typ_id.Index].Value == oknoEdit.Umowa_typ_id)
-            {
-              r.Selected = true;
-              dtg_umowa_typ.FirstDisplayedScrollingRowIndex = r.Index;
-              break;
-            }
-            // Rows before the match are deselected; the loop stops at the match, so later rows
-            // keep the selection the reload gave them.
-            r.Selected = false;
-
-          }
+          dtg_zaznacz_wiersz(dtg_umowa_typ, dtg_umowa_typ_umowa_typ_id.Index, (long)oknoEdit.Umowa_typ_id, true);
         }
       };
     }
@@ -625,14 +616,21 @@
     {
       // A null transaction makes the list call run outside any transaction.
       SqlTransaction tran = null;
+      // The selected contract type and the scroll position are remembered before the reload, so
+      // a reload after saving does not send the user back to the first row.
+      object umowa_typ_id = dtg_klucz_zaznaczenia(dtg_umowa_typ, dtg_umowa_typ_umowa_typ_id.Index);
+      int pierwszy = dtg_umowa_typ.FirstDisplayedScrollingRowIndex;
 
       try
       {
         this.Cursor = Cursors.WaitCursor;
         DataTable dt = PrcUmowaTyp.pPrcUmowaTyp_lst(App.SQLConnection, tran, 0);
-        // A new BindingSource replaces the previous binding on each load, so the grid's selection
-        // and scroll position are reset.
+        // A new BindingSource replaces the previous binding on each load, which resets the grid's
+        // selection and scroll position; both are put back right after. A type that is no longer
+        // listed leaves the selection the rebinding gave.
         dtg_umowa_typ.DataSource = new BindingSource(dt, null);
+        dtg_przewin(dtg_umowa_typ, pierwszy);
+        dtg_zaznacz_wiersz(dtg_umowa_typ, dtg_umowa_typ_umowa_typ_id.Index, umowa_typ_id, false);
 
       }
       catch (Exception x)
@@ -709,6 +707,81 @@
   
     #endregion
 
+    #region zachowanie pozycji w tabelach
+
+    /// <summary>
+    /// True while dtg_ogolne is being rebound by dtg_ogolne_load. The selection changes raised by
+    /// the rebinding are ignored, and the detail grid is loaded once afterwards.
+    /// </summary>
+    private bool _dtg_ogolne_przeladowanie = false;
+
+    /// <summary>
+    /// Number of the general row whose variables dtg_ogolne_poz currently shows, or null when the
+    /// detail grid is empty or has not been loaded yet.
+    /// </summary>
+    private int? _dtg_ogolne_poz_numer = null;
+
+    /// <summary>
+    /// Returns the value in the given column of SelectedRows[0], the same row the edit actions
+    /// use, or null when no row is selected.
+    /// </summary>
+    private object dtg_klucz_zaznaczenia(DataGridView dtg, int kolumna)
+    {
+      if (dtg.SelectedRows.Count == 0)
+      {
+        return null;
+      }
+      return dtg.SelectedRows[0].Cells[kolumna].Value;
+    }
+
+    /// <summary>
+    /// Scrolls the grid so that the given row index is the first one displayed. An index past the
+    /// end is moved to the last row; a negative index, an empty grid, or a hidden or frozen target
+    /// row leaves the scroll position alone.
+    /// </summary>
+    private void dtg_przewin(DataGridView dtg, int wiersz)
+    {
+      if (wiersz < 0 || dtg.Rows.Count == 0)
+      {
+        return;
+      }
+      DataGridViewRow r = dtg.Rows[Math.Min(wiersz, dtg.Rows.Count - 1)];
+      if (r.Visible && !r.Frozen)
+      {
+        dtg.FirstDisplayedScrollingRowIndex = r.Index;
+      }
+    }
+
+    /// <summary>
+    /// Selects the first row whose value in the given column equals the key, compared with
+    /// object.Equals, so the key must have the same boxed type as the cells. Only when such a row
+    /// exists is the previous selection cleared; otherwise the grid is left as it is and false is
+    /// returned. With przewin set, the found row becomes the first one displayed.
+    /// </summary>
+    private bool dtg_zaznacz_wiersz(DataGridView dtg, int kolumna, object klucz, bool przewin)
+    {
+      if (klucz == null)
+      {
+        return false;
+      }
+      foreach (DataGridViewRow r in dtg.Rows)
+      {
+        if (object.Equals(r.Cells[kolumna].Value, klucz))
+        {
+          dtg.ClearSelection();
+          r.Selected = true;
+          if (przewin)
+          {
+            dtg_przewin(dtg, r.Index);
+          }
+          return true;
+        }
+      }
+      return false;
+    }
+
+    #endregion
+
     #region dtg_ogolne
 
     #region dtg_ogolne_load
@@ -720,15 +793,26 @@
       // Loads the master list with both filter arguments set to 0. The detail loader passes the
       // selected row's number as the first argument instead.
       SqlTransaction tran = null;
-
-      try
-      {
-        this.Cursor = Cursors.WaitCursor;
+      // The selected general row and the scroll position survive the reload. While the grid is
+      // rebound its selection changes are ignored, and the detail grid is loaded once at the end
+      // for whichever row ends up selected.
+      object numer = dtg_klucz_zaznaczenia(dtg_ogolne, dtg_ogolne_numer.Index);
+      int pierwszy = dtg_ogolne.FirstDisplayedScrollingRowIndex;
+
+      try
+      {
+        this.Cursor = Cursors.WaitCursor;
+        _dtg_ogolne_przeladowanie = true;
         DataTable dt = PlcPrmZmi.pPlcPrmZmi_lst(App.SQLConnection, tran, 0, 0);
         dtg_ogolne.DataSource = new BindingSource(dt, null);
-      }
-      catch (Exception x)
-      {
+        dtg_przewin(dtg_ogolne, pierwszy);
+        dtg_zaznacz_wiersz(dtg_ogolne, dtg_ogolne_numer.Index, numer, false);
+        _dtg_ogolne_przeladowanie = false;
+        dtg_ogolne_poz_load();
+      }
+      catch (Exception x)
+      {
+        _dtg_ogolne_przeladowanie = false;
         this.Cursor = Cursors.Default;
         App.OnError(this, "pobierania parametrów ogólnych", x);
       }
@@ -743,6 +827,12 @@
     /// </summary>
     private void dtg_ogole_SelectionChanged(object sender, EventArgs e)
     {
+      // Skipped while dtg_ogolne is being rebound; dtg_ogolne_load loads the detail grid itself
+      // once the selection is restored.
+      if (_dtg_ogolne_przeladowanie)
+      {
+        return;
+      }
       dtg_ogolne_poz_load();
     }
 
@@ -781,8 +871,8 @@
     /// </summary>
     public void dtg_ogolne_poz_load()
     {
-      // Acts only when exactly one row is selected. With none or several, the detail grid keeps
-      // its previous contents.
+      // Acts only when exactly one row is selected. With none or several, the detail grid is
+      // emptied, so it never shows the variables of a row that is no longer selected.
       if (dtg_ogolne.SelectedRows.Count == 1)
       {
         SqlTransaction tran = null;
@@ -792,8 +882,22 @@
           this.Cursor = Cursors.WaitCursor;
           // The number cell must hold a boxed int, or the cast throws and the error is reported as
           // a variable load failure.
-          DataTable dt = PlcPrmZmi.pPlcPrmZmi_lst(App.SQLConnection, tran, (int)dtg_ogolne.SelectedRows[0].Cells[dtg_ogolne_numer.Index].Value, 0);
+          int numer = (int)dtg_ogolne.SelectedRows[0].Cells[dtg_ogolne_numer.Index].Value;
+          // When the same general row is reloaded, for example after one of its variables was
+          // edited, the detail selection and scroll position are kept by row position, clamped to
+          // the new row count. A different general row starts with the rebinding's defaults.
+          bool ten_sam = _dtg_ogolne_poz_numer == numer;
+          int zaznaczony = ten_sam && dtg_ogolne_poz.SelectedRows.Count > 0 ? dtg_ogolne_poz.SelectedRows[0].Index : -1;
+          int pierwszy = ten_sam ? dtg_ogolne_poz.FirstDisplayedScrollingRowIndex : -1;
+          DataTable dt = PlcPrmZmi.pPlcPrmZmi_lst(App.SQLConnection, tran, numer, 0);
           dtg_ogolne_poz.DataSource = new BindingSource(dt, null);
+          _dtg_ogolne_poz_numer = numer;
+          dtg_przewin(dtg_ogolne_poz, pierwszy);
+          if (zaznaczony >= 0 && dtg_ogolne_poz.Rows.Count > 0)
+          {
+            dtg_ogolne_poz.ClearSelection();
+            dtg_ogolne_poz.Rows[Math.Min(zaznaczony, dtg_ogolne_poz.Rows.Count - 1)].Selected = true;
+          }
         }
         catch (Exception x)
         {
@@ -801,6 +905,12 @@
           App.OnError(this, "pobierania zmiennych", x);
         }
         this.Cursor = Cursors.Default;
+      }
+      else
+      {
+        // Nothing to show for none or several selected rows.
+        dtg_ogolne_poz.DataSource = null;
+        _dtg_ogolne_poz_numer = null;
       }
       // Also reached when no single row is selected, so the cursor is always left at the default.
       this.Cursor = Cursors.Default;
